Wander particles can only roam in the flat ground plane of their owner. Every target lies at height zero, so the effect works for things skimming over a floor but not for an upright, screen-facing effect, nor for fireflies or dust that should fill the air around an object. Let the designer choose, per component, whether the particles wander horizontally, in the owner's upright XY plane, or in all three dimensions. They should keep facing their direction of travel sensibly in each case. Existing effects must look and behave exactly as they do now without being touched.

The wander behaviour is flat by construction. The first target is built from a random angle as a cosine on x, a literal 0 on y and a sine on z. The starting velocity is (v, 0, v), and the jitter applied on each tick again has a literal 0 in the middle. The comment beside the normalising step says it outright: y stays 0. No public setting touches that axis, so wanderRadius, wanderJitter and the rest only change how the particles move within the ground plane.

That suits leaves or insects crawling over a floor. It does not suit an effect seen face on, where the whole circle collapses to a line, and it does not suit fireflies that should surround an object. Both are ordinary uses for a wander effect, and the steering needs no new idea to support them: pulling toward a target, clamping the force and clamping the speed are already plain vector operations that work in any direction.

One could argue that rotating the owner is enough, since the local position goes through the owner's localToWorldMatrix. Tipping the owner by 90 degrees does stand the circle upright. But it also tips whatever else hangs on that transform, it cannot produce a volume, and it leaves the facing wrong, because LookAt with a single argument takes world up as its up hint. A particle climbing straight up then has a forward direction parallel to that hint, and its roll is poorly defined around that point.

So I want an explicit choice with three values: Horizontal, Vertical and Volume. An enum reads better than a pair of booleans for freeing individual axes, because those would allow a combination with only one free axis, where normalising makes the target jump between two points. Three named spaces cover the sensible cases and leave no invalid state for a designer to pick.

Horizontal is value 0 and also the field's initialiser. A component saved before the field exists has no stored value for it, so it comes up as Horizontal. WanderParticle derives from this class as a sealed component, and it simply inherits the new public field; no existing member changes its name or type, so nothing there has to follow.

Keeping Horizontal exact means more than keeping y at 0. The random calls should also come in the same number and order: one Random.Range for the angle, one Random.value for the velocity rotation, then two Random.Range calls per tick, x before z. If I always drew a third number and threw it away, a seeded scene would play out differently. The third draw therefore happens only in Volume.

With wanderRadius 5 and an angle of 90 degrees, the present code gives a first target of (0, 0, 5), give or take rounding. Horizontal still gives that. Vertical puts the sine on y instead and gives (0, 5, 0). Volume does not use an angle at all; it takes Random.onUnitSphere times the radius, which spreads starting points evenly over the sphere, whereas two random angles would crowd them at the poles.

For a tick, take a target of (5, 0, 0), wanderJitter 5 and a deltaTime of 1/60, so the jitter is about 8.33. If the two draws are 0.2 and 0.6, the present shift is about (1.67, 0, 5), the sum is (6.67, 0, 5) with length 8.33, and the new target is (4, 0, 3). Horizontal keeps that result, and Vertical turns the same draws into (4, 3, 0). In Volume, a shift of (1.67, 8.33, 5) lands on roughly (2.83, 3.54, 2.12), still 5 units from the centre.

Starting speed needs care because (v, 0, v) has length v·√2, not v. With startVelocity 1 a particle sets off at about 1.41. If Volume used onUnitSphere times v, switching the space would quietly slow the start, so I multiply by the square root of 2 there. Vertical starts from (v, v, 0), which has the same length, and spins it about the local z axis with Quaternion.AngleAxis. VectorMath.Rotate stays for Horizontal only: it takes a vector and an angle but no axis, so it probably turns about the vertical one, and I don't want the new spaces to depend on that.

Facing is the part that is easy to forget. For Horizontal I leave the single-argument LookAt alone. For Vertical the up hint becomes the negated forward axis of the owner, which is perpendicular to the whole plane of movement, so no heading can line up with it and the roll never flips. The negative sign turns the top of the prefab toward a viewer who looks along the owner's forward axis, much as the top faces the sky in the horizontal case.

Volume has no fixed direction that is safe, since a particle may head anywhere. Each entry therefore carries its own up vector, hands it to LookAt and then stores the instance's resulting up for the next tick. The heading normally turns gradually under the force limit, so the carried vector normally stays well away from it. The cost is a slow roll over time, which is fine for drifting particles and much less noticeable than a snap at the poles. I seed it from the owner's up axis, because the instance comes from a pool and may still hold a rotation from earlier use.

A script could change the setting while particles are in flight. If every tick read it from the owner, a particle going from Volume to Horizontal would keep a target with some height, since normalising only rescales it, and it would circle at a tilt until the jitter had worn that height away. Reading the space once when an entry starts avoids that: running particles finish in the space they began in, and the next Play applies the new one. Changes made in the inspector already reset the entries, so the two routes fit together.

The degenerate inputs behave as before. A wanderRadius of 0 still puts the target at the owner's origin in every space, and the short-distance skip in the tick is not affected. A stored enum number outside the three values falls through to the horizontal branch in each helper. One thing still has to be checked in the editor: that the Label attribute draws an enum field as a normal dropdown, as I have only its use on numeric fields to go by here.

A play mode test should pin the compatible case first: with a fixed Random seed and default settings, the instance positions after some ticks match those of the present behaviour. Then, with an unrotated owner at the origin, Vertical should keep every instance at z 0 within rounding while y varies, and Volume should show movement on all three axes. A last case should switch the space from a script during play and confirm that nothing changes until Play is called again.

@@ -3,7 +3,8 @@
  * with a simple wander steering behaviour. Play clears the container and resets the entries, then
  * builds or reuses one wander_entry per particle and starts each one; Update ticks only the
  * started entries. Each entry keeps its own local position, velocity and target: it slides the
- * target randomly around a circle of wanderRadius, then accelerates toward it within force, weight
+ * target randomly over a circle or sphere of wanderRadius, as chosen by wanderSpace when the
+ * entry starts, then accelerates toward it within force, weight
  * and speed limits. Disabling, destroying or editing the component resets the entries, and Play
  * does nothing outside play mode.
  */
@@ -17,6 +18,28 @@
 {
     public abstract class WanderParticle_Dll : MonoBehaviour
     {
+        /// <summary>
+        /// The part of the owner's local space in which the particles wander. The numbers are
+        /// saved with the component, so they must not be reassigned.
+        /// </summary>
+        public enum WanderSpace
+        {
+            /// <summary>
+            /// The local XZ plane, flat like a floor.
+            /// </summary>
+            Horizontal = 0,
+
+            /// <summary>
+            /// The local XY plane, upright like a screen.
+            /// </summary>
+            Vertical = 1,
+
+            /// <summary>
+            /// All three axes; targets lie on a sphere.
+            /// </summary>
+            Volume = 2
+        }
+
         public GameObject prefab;
 
         [Label("数量")]
@@ -138,6 +161,10 @@
         [Label("移动半径")]
         public float wanderRadius = 5;
 
+        // Read once when a particle starts; a change made by script applies from the next Play.
+        [Label("移动空间")]
+        public WanderSpace wanderSpace = WanderSpace.Horizontal;
+
         [Label("最大每秒目标位移")]
         public float wanderJitter = 5;
 
@@ -165,6 +192,12 @@
             Vector3 _position;
 
             Transform _player;
+
+            // Copy of the owner's wanderSpace, fixed for the life of this particle.
+            WanderSpace _space;
+
+            // World-space up carried from tick to tick; only Volume uses it.
+            Vector3 _up;
 
             internal void Start()
             {
@@ -179,16 +212,56 @@
                 if (playerObj.gameObject.layer != layer)
                     playerObj.SetLayerRecusive(layer);
                 GameObjectUtils.SetActive(playerObj.gameObject, true);
-                float radian = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-                // The first target is a random point on the wander circle; for example, radius 5
-                // at 90° gives (0, 0, 5).
-                _target = new Vector3(setting.wanderRadius * Mathf.Cos(radian), 0, setting.wanderRadius * Mathf.Sin(radian));
-                // Velocity starts as (v, 0, v), which has length v·√2, and is then rotated by a
-                // random angle.
-                _velocity = new Vector3(setting.startVelocity, 0, setting.startVelocity);
-                _velocity = VectorMath.Rotate(_velocity, Random.value * 360);
+                // The helpers below depend on _space, so it is set first.
+                _space = setting.wanderSpace;
+                _up = setting.transform.up;
+                _target = StartTarget();
+                _velocity = StartVelocity();
                 _position = Vector3.zero;
                 _player = playerObj;
+            }
+
+            /// <summary>
+            /// Places two in-plane coordinates on the local XY plane for Vertical and on the local
+            /// XZ plane otherwise.
+            /// </summary>
+            Vector3 OnPlane(float a, float b)
+            {
+                return _space == WanderSpace.Vertical ? new Vector3(a, b, 0) : new Vector3(a, 0, b);
+            }
+
+            Vector3 StartTarget()
+            {
+                float radius = setting.wanderRadius;
+                if (_space == WanderSpace.Volume)
+                    return Random.onUnitSphere * radius;
+                // A random point on the wander circle; for example, radius 5 at 90° gives
+                // (0, 0, 5) for Horizontal and (0, 5, 0) for Vertical.
+                float radian = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+                return OnPlane(radius * Mathf.Cos(radian), radius * Mathf.Sin(radian));
+            }
+
+            Vector3 StartVelocity()
+            {
+                // The planar spaces start from (v, v) in their plane, which has length v·√2, and
+                // rotate it by a random angle. Volume uses the same length, so the starting speed
+                // does not depend on the space.
+                float v = setting.startVelocity;
+                if (_space == WanderSpace.Volume)
+                    return Random.onUnitSphere * (v * Mathf.Sqrt(2f));
+                if (_space == WanderSpace.Vertical)
+                    return Quaternion.AngleAxis(Random.value * 360, Vector3.forward) * OnPlane(v, v);
+                return VectorMath.Rotate(OnPlane(v, v), Random.value * 360);
+            }
+
+            /// <summary>
+            /// Random offset of up to jitter on each axis that the space leaves free.
+            /// </summary>
+            Vector3 RandomShift(float jitter)
+            {
+                if (_space == WanderSpace.Volume)
+                    return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * jitter;
+                return OnPlane(Random.Range(-1f, 1f) * jitter, Random.Range(-1f, 1f) * jitter);
             }
 
             internal void Tick()
@@ -209,10 +282,31 @@
                 // Maps the local position through the owner's transform, so moving or rotating the
                 // owner carries all its particles along.
                 var localPos = setting.transform.localToWorldMatrix.MultiplyPoint(_position);
-                // LookAt runs before the move, so the particle turns from its old position toward
+                // FaceTo runs before the move, so the particle turns from its old position toward
                 // its new one.
-                _player.LookAt(localPos);
+                FaceTo(localPos);
                 _player.position = localPos;
+            }
+
+            void FaceTo(Vector3 worldPos)
+            {
+                switch (_space)
+                {
+                    case WanderSpace.Vertical:
+                        // The plane's normal is never parallel to the heading, so the roll stays
+                        // stable even when the particle climbs straight up.
+                        _player.LookAt(worldPos, -setting.transform.forward);
+                        break;
+                    case WanderSpace.Volume:
+                        // No fixed up is safe for every heading; carrying the last one along
+                        // avoids a sudden flip.
+                        _player.LookAt(worldPos, _up);
+                        _up = _player.up;
+                        break;
+                    default:
+                        _player.LookAt(worldPos);
+                        break;
+                }
             }
 
             void MoveTarget()
@@ -221,9 +315,9 @@
                 // units of random shift per axis per frame.
                 float jitter = setting.wanderJitter * Time.deltaTime * 100; //*帧数改变而改变
                 Vector3 target = _target;
-                target += new Vector3(Random.Range(-1f, 1f) * jitter, 0, Random.Range(-1f, 1f) * jitter);
-                // Normalising puts the target back on the wanderRadius circle, so the jitter only
-                // slides it around the circle; y stays 0.
+                target += RandomShift(jitter);
+                // Normalising puts the target back on the wanderRadius circle or sphere, so the
+                // jitter only slides it around; the axis a planar space does not use stays 0.
                 _target = target.normalized * setting.wanderRadius;
             }
         }
